PassData carries the simple, normal and complex application counts before and after remediation, but offers no total for either set. Code that reports shares has to work out the total itself. PassData should supply both totals, always in step with the current counts.

PassData keeps the complexity result as separate integers, three for the state before and three for the state after. Nothing in the class puts a triple together, so whoever wants a share of the whole has to find the denominator elsewhere. That need is real: the complexity screen computes the complex share as ComplexAppCountBefore times 100 over a total, with a guard for a total of zero. If that denominator comes from somewhere other than the three counts, the shares can fail to reach 100.

I want the totals to be read-only properties that add the three fields on each read. Two more public int fields would fit the class's habit, but they would be one more pair of numbers that callers must remember to set, and they could go stale as soon as a count changes. A percentage helper would go further than needed, because rounding and the zero guard are choices for the report code.

With 6 simple, 3 normal and 1 complex before remediation, a caller today holds three numbers and must add them; afterwards TotalAppCountBefore gives 10, and the complex share works out at 10 percent. If the after counts are 7, 2 and 0, TotalAppCountAfter gives 9, which makes the missing application easy to notice. On a fresh object both totals are 0, so anyone dividing by them still needs the guard.

The totals say nothing about the application lists, and the comment on them should state that, since a count can be set without touching a list. The header comment also needs mending, because it claims there is no behaviour at all and that every value is a public field. Existing fields keep their names and types, so current callers compile as they do now. A test should pin the zero default, check that changing one count moves only its own total, and check that a later change shows on the next read.

@@ -1,9 +1,9 @@
 /*
- * Plain data containers with no behaviour of their own. One class carries a module and application
+ * Plain data containers with next to no behaviour. One class carries a module and application
  * selection with its counts. The others hold report values, mostly as strings: a report owns a
- * list of per-module entries, and each entry owns a list of rule groups. Every value is a public
- * field, so callers fill and read them directly, and nothing here checks that related fields
- * agree.
+ * list of per-module entries, and each entry owns a list of rule groups. Every stored value is a
+ * public field, so callers fill and read them directly, and nothing here checks that related
+ * fields agree. The only computed values are the read-only application totals in PassData.
  */
 using System.Collections.Generic;
 using BriveTor.ASM.Common.WebServices;
@@ -49,6 +49,20 @@
         public int SimpleAppCountAfter;
         public int NormalAppCountAfter;
         public int ComplexAppCountAfter;
+
+        /// <summary>
+        /// Each total is the sum of its own triple at the moment it is read, so it can differ from
+        /// the number of entries in the application lists.
+        /// </summary>
+        public int TotalAppCountBefore
+        {
+            get { return SimpleAppCountBefore + NormalAppCountBefore + ComplexAppCountBefore; }
+        }
+
+        public int TotalAppCountAfter
+        {
+            get { return SimpleAppCountAfter + NormalAppCountAfter + ComplexAppCountAfter; }
+        }
     }
 
     /// <summary>
